The second VPlus screen builds its texts partly with the phone's regional settings. The lower and upper limits of the possible amount appear as raw numbers, and the promotional offer's end date can take another separator or even another calendar's year. Installments, amounts to be paid and rates on the same screen are always written the French way.

Make every number and date in these messages read the French way on any phone. Both limits should have grouped thousands and two decimals, like the other amounts. The currency symbol stays where it is now, and a missing date or rate still shows as empty text.

The messages on this screen come from translated templates filled with values from the offer and the account. Some of those values are formatted with an explicit fr-FR culture and the N2 format, and some are not. The ones that are not take whatever culture the device runs with, so a single screen can mix two conventions. That is the defect, and it sits entirely in the way the arguments are prepared.

The clearest case is AmountMessage. The minimum goes into string.Format as a bare value, and the maximum goes through a parameterless ToString before the currency symbol is appended. Neither call names a culture. With a minimum of 500 and a maximum of 3000 in euros, the arguments come out as 500 and "3000 €". In the report message, a monthly installment of 3000 would read "3 000,00 €", with a space-style separator and a comma.

Fractions make it worse. If the maximum is 1500.5, an English phone gives "1500.5 €" and a French phone gives "1500,5 €". Under the new lines both phones give "1 500,50 €". For the first example, the arguments become "500,00" and "3 000,00 €". Whole amounts therefore look different even on a French phone. That is intended, because it brings the limits in line with the installment and the amount to be paid.

The promo message has a quieter version of the same problem. The validity date uses the pattern dd/MM/yyyy, which looks fixed but is not: in a custom .NET date pattern the slash stands for the culture's own date separator, and the year follows the culture's calendar. For 31 December 2025, a German phone prints "31.12.2025", and a Thai phone normally prints the Buddhist year 2568. With the French culture passed in, both print "31/12/2025". For an offer deadline, a wrong-looking year is more than a cosmetic flaw.

I considered setting the current culture for the whole app or thread. That would repair these strings, but it would also reach every other screen, and it would hide the dependency instead of removing it. Naming the culture where the text is built keeps the effect on this page. I also considered following the device culture everywhere, but the installment, the amount to be paid and the rate already state fr-FR explicitly, so the intended convention is clear.

So I keep one shared DisplayCulture and send all the message building through it. CultureInfo.GetCultureInfo suits this well, since it returns a cached, read-only instance. It also ignores user overrides, which matters because the purpose is to stop depending on personal regional settings. The present code constructs a new CultureInfo for each value it formats, and forgetting to do so in a few places is exactly how the inconsistency arises.

Three small helpers are enough. FormatMessage looks up the translation and fills it with the culture, so a number specifier inside a template would also follow French rules. FormatNumber applies N2, and FormatPrice adds a space and the account's currency symbol. The translation keys and the order of the arguments remain as they are in each message, which matters because the templates refer to arguments by position.

FormatNumber takes an object and goes through a composite format instead of calling ToString with a format on the value. The lines at hand do not settle the exact type of the two limits, and the composite form works for whole numbers, doubles, decimals and their nullable versions alike. It also turns null into empty text. That preserves what happens today with a missing PromotionalRate, where the null-conditional call passes null and string.Format renders nothing. Boxing a handful of values when the page loads costs nothing noticeable.

The minimum still carries no currency symbol. The template probably reads as a range with the symbol only after the upper bound, and adding a second one would change the wording, not the formatting. One thing still to check is whether the regular subtext translation already applies its own number specifier to the first placeholder. If it does, that specifier no longer has any effect, because the argument is now a string. The result is still a French number with two decimals.

The report messages change very little in what they display. The installment and the amount to be paid already use fr-FR with N2, so an installment of 45.5 in euros reads "45,50 €" before and after. The postponement duration is passed through unchanged, and a whole number of months such as 3 prints as 3 under either culture. I still move these messages onto the same helpers, because leaving them with their own inline cultures would keep two ways of doing one thing side by side, and the next value added could again pick the wrong one.

The comments need attention as well. The one above AmountMessage says that the minimum is inserted as it is and gives "3000 €" as its example, and both statements become false. The promo comment remains right about overwriting ReportMessage and about missing values, but it should also say why the date names a culture, since the slash pattern looks safe and someone could easily simplify the call back to its present form.

A test should run with the current culture set to something other than French, because a French machine would hide most of the fault. Under en-US, limits of 500 and 1500.5 should give "500,00" and "1 500,50 €", with the comparison tolerating whichever no-break space the runtime uses for grouping. Under de-DE and th-TH, the promo date should read "31/12/2025". A last case with no validity date and no promotional rate should still yield a message with those two spots empty and no exception.

@@ -26,12 +26,19 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 namespace TorviVex.Galrivo.App.MyAccounts.ViewModels.INeedMoney.VPlus
 {
     public class VMStep2: PageViewModel
 	{
+		/// <summary>
+		/// Culture of every number and date shown in the messages of this page, whatever the
+		/// regional settings of the phone are.
+		/// </summary>
+		private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("fr-FR");
+
 		private readonly RevolvingAccount _revolvingAccount;
 		/// <summary>
 		/// Changed inside the constructor: any value containing "promo" becomes "promo" and any
@@ -203,10 +210,12 @@
 		private async Task LoadTranslationsAsync()
 		{
 			Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyVPlusStep2");
-			// The minimum is inserted as-is, and the maximum gets the currency symbol appended.
-			// With a minimum of 500, a maximum of 3000 and a symbol of "€", the arguments are 500
-			// and "3000 €".
-			AmountMessage = string.Format(Translations["INeedMoneyVPlusStep2_Label_SubText_Regular"], _accountOffer.MinimumPossibleAmount, _accountOffer.MaximumPossibleAmount.ToString() + " " + _revolvingAccount.CurrencySymbol);
+			// Both limits are formatted like the other amounts of the page, and only the maximum
+			// gets the currency symbol appended. With a minimum of 500, a maximum of 3000 and a
+			// symbol of "€", the arguments are "500,00" and "3 000,00 €".
+			AmountMessage = FormatMessage("INeedMoneyVPlusStep2_Label_SubText_Regular",
+									FormatNumber(_accountOffer.MinimumPossibleAmount),
+									FormatPrice(_accountOffer.MaximumPossibleAmount));
 			
 			if (IsReport)
 			{
@@ -215,31 +224,59 @@
 					// The ongoing template receives six arguments. The postponement duration
 					// appears four times, along with the current installment and the amount to be
 					// paid, both in fr-FR N2 with the currency symbol.
-					ReportMessage = string.Format(Translations["INeedMoneyVPlusStep2_Label_Ongoing_ReportMessage_v2_1"],
+					ReportMessage = FormatMessage("INeedMoneyVPlusStep2_Label_Ongoing_ReportMessage_v2_1",
 									_accountOffer.DurationPostponementInMonth,
 									_accountOffer.DurationPostponementInMonth,
-									_revolvingAccount.MonthlyInstallment.Amount.ToString("N2", new System.Globalization.CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol,
+									FormatPrice(_revolvingAccount.MonthlyInstallment.Amount),
 									_accountOffer.DurationPostponementInMonth,
-									_amountToBePaid.ToString("N2", new System.Globalization.CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol,
+									FormatPrice(_amountToBePaid),
 									_accountOffer.DurationPostponementInMonth);
-					ReportMessage2 = string.Format(Translations["INeedMoneyVPlusStep2_Label_Ongoing_ReportMessage_v2_2"], _accountOffer.DurationPostponementInMonth);
+					ReportMessage2 = FormatMessage("INeedMoneyVPlusStep2_Label_Ongoing_ReportMessage_v2_2", _accountOffer.DurationPostponementInMonth);
 				}
 				else
 				{
-					ReportMessage = string.Format(Translations["INeedMoneyVPlusStep2_Label_ReportMessage_v2_1"], _accountOffer.DurationPostponementInMonth);
-					ReportMessage2 = string.Format(Translations["INeedMoneyVPlusStep2_Label_ReportMessage_v2_2"], _accountOffer.DurationPostponementInMonth);
+					ReportMessage = FormatMessage("INeedMoneyVPlusStep2_Label_ReportMessage_v2_1", _accountOffer.DurationPostponementInMonth);
+					ReportMessage2 = FormatMessage("INeedMoneyVPlusStep2_Label_ReportMessage_v2_2", _accountOffer.DurationPostponementInMonth);
 				}
 			}
 
 			if (IsPromo)
 			{
 				// This overwrites ReportMessage and leaves ReportMessage2 unchanged. A missing
-				// validity date or promotional rate passes null, which string.Format renders as
-				// empty text.
-				ReportMessage = string.Format(Translations["INeedMoneyVPlusStep2_Label_PromoMessage"], _accountOffer.ValidityDate?.ToString("dd/MM/yyyy"), _accountOffer.PromotionalRate?.ToString("N2", new System.Globalization.CultureInfo("fr-FR")), _accountOffer.DurationPostponementInMonth);
+				// validity date or promotional rate is rendered as empty text. The date needs the
+				// culture too: "/" stands for the culture's date separator, and the year follows
+				// the culture's calendar.
+				ReportMessage = FormatMessage("INeedMoneyVPlusStep2_Label_PromoMessage",
+									_accountOffer.ValidityDate?.ToString("dd/MM/yyyy", DisplayCulture),
+									FormatNumber(_accountOffer.PromotionalRate),
+									_accountOffer.DurationPostponementInMonth);
 			}
 
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Fills a page translation with the given arguments, using the display culture
+		/// </summary>
+		private string FormatMessage(string translationKey, params object[] args)
+		{
+			return string.Format(DisplayCulture, Translations[translationKey], args);
+		}
+
+		/// <summary>
+		/// Formats a number with grouped thousands and two decimals. Null gives empty text.
+		/// </summary>
+		private static string FormatNumber(object number)
+		{
+			return string.Format(DisplayCulture, "{0:N2}", number);
+		}
+
+		/// <summary>
+		/// Formats an amount followed by the currency symbol of the account
+		/// </summary>
+		private string FormatPrice(object amount)
+		{
+			return FormatNumber(amount) + " " + _revolvingAccount.CurrencySymbol;
 		}
 
 		private async Task ExecuteContinueAsync()
